When a split's rule is chosen and several scope variables fit a parameter's type, the argument is left empty, even if one of them has exactly the parameter's name. Prefer that variable, so users need not fill in the obvious argument by hand.

When a parameter has no argument to carry over, the present code collects every scope variable whose type can be used as the parameter's type and fills the argument only when that list holds exactly one entry. The list is called sameNameAndTypeVars, yet no name is ever compared. As soon as a second compatible variable is in scope, the argument stays null, although the parameter's name may already settle which one is meant.

Take a parameter named Customer with two compatible variables, Customer and OldCustomer. Today the count is 2, so the argument is null. With the name consulted, it becomes "$Customer". With a lone compatible variable Flag and a parameter named IsActive, both the present and the new behaviour give "$Flag", because I keep the single-candidate rule ahead of the name check. Requiring a name match everywhere would be tidier on paper, but it would take away fills that people get now.

The name only breaks ties among variables that already passed the type check, so a variable with the right name and an unsuitable type is never picked. I compare names exactly: a looser comparison that ignores case could leave two candidates again and need another rule to separate them. If several variables fit and none carries the name, the argument stays null as before, and the same holds when nothing fits. An existing non-null argument still wins, since the search runs only when the expression is null; an existing mapping whose argument is empty can now be filled in more cases than before.

The opening description of the dialogs mentions only the single compatible variable, so it has to cover the tie-break too, and the list deserves a name that says what it holds. A test should pin down four cases: one candidate with a different name, several with one exact match, several with no match, and a same-named variable of an incompatible type beside two compatible ones, which must leave the argument empty.

@@ -4,8 +4,8 @@
  * data type form. It shows return-value editors only when that type is not void and clears the
  * value on OK if it is. ExclusiveSplitForm toggles the split between an expression condition and a
  * rule condition. For a rule, it rebuilds the call's parameter mappings whenever the rule changes
- * or its parameters no longer check, keeping arguments by parameter name and auto-filling from a
- * single compatible scope variable.
+ * or its parameters no longer check, keeping arguments by parameter name and auto-filling from the
+ * only compatible scope variable or, among several, from the one named like the parameter.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -214,15 +214,18 @@
                 {
                     expression = existingParam.Argument;
                 }
-                if (expression == null) // Use value from the single variable of a compatible type
-                {
-                    // Only type compatibility is checked. Exactly one compatible variable yields
-                    // its reference; for example, a single compatible variable Flag gives "$Flag".
-                    // With no or several candidates, the argument stays null.
-                    var sameNameAndTypeVars = scopeVariables.Where(scopeVar => scopeVar.DataType.CanBeUsedAs(parameter.Type)).ToList();
-                    if (sameNameAndTypeVars.Count == 1)
+                if (expression == null) // Use value from a variable of a compatible type
+                {
+                    // A single compatible variable is used whatever its name; for example, Flag
+                    // gives "$Flag". Among several, only the one with exactly the parameter's name
+                    // is used. Without such a variable, the argument stays null.
+                    var compatibleVars = scopeVariables.Where(scopeVar => scopeVar.DataType.CanBeUsedAs(parameter.Type)).ToList();
+                    Variable match = compatibleVars.Count == 1
+                        ? compatibleVars[0]
+                        : compatibleVars.FirstOrDefault(scopeVar => scopeVar.Name == parameter.Name);
+                    if (match != null)
                     {
-                        expression = MicroFlowExpression.FromString("$" + sameNameAndTypeVars[0].Name);
+                        expression = MicroFlowExpression.FromString("$" + match.Name);
                     }
                 }
 
